When a bit stream runs out, reads past the end quietly return one bits, because the end-of-stream marker is treated as a 0xFF byte. A caller decoding a truncated snapshot cannot tell this from real data. Callers should be able to choose to get an end-of-stream error instead, while existing callers keep today's behaviour.

Right now `AppendBits` tops up its store by calling `_stream.ReadByte()` and casting the result straight to `byte`. At the end of the stream `ReadByte` returns -1, the cast turns that into 0xFF, and the loop keeps going as if a real byte had arrived. The comment there says so plainly: reading past the end yields one bits rather than an error. For a decoder of hextile or raw video data, a short buffer then becomes plausible-looking pixels or byte counts instead of a clear failure.

I don't want to change the default. Existing code builds the reader with just a stream and may depend on the lenient behaviour at the tail of a buffer. So I'll keep the one-argument constructor and have it chain to a new constructor that takes a `strict` flag, stored in a readonly field. Inside the loop I read the raw `int` first. If it is negative and `_strict` is set, I throw `EndOfStreamException`. Otherwise it is cast to `byte` exactly as before. That exception type lives in System.IO, which is already imported. I considered returning a sentinel from `ReadBits`, but every value from 0 up to the mask is a legitimate result, so no sentinel is free.

Edge cases: `ReadBits` calls `AppendBits` only when its buffer holds fewer bits than requested, so `ReadPadding` on an already aligned position still reads nothing and never throws, even right at the end. If a read needs two bytes and only the first exists, that byte has already been shifted into `_bitsLeft` when the throw happens, so the reader should be treated as unusable afterwards. That is acceptable for an error path. A test should pin down both modes on the same short input, plus a padding call at the end in strict mode.

For example, take a stream holding only 0xB0. `ReadBits(8)` returns 176 in both modes. A following `ReadBits(4)` returns 15 under the present lines, because -1 becomes 0xFF and its top four bits are handed out. With strict set, the same call throws `EndOfStreamException`, and the lenient constructor still returns 15.

@@ -40,8 +40,11 @@
             while (_bitsStored < bitcount)
             {
                 // End of stream (-1) becomes 0xFF after the cast, so reading past the end yields
-                // one bits rather than an error.
-                byte nextBits = (byte)_stream.ReadByte();
+                // one bits rather than an error, unless the reader was created as strict.
+                int nextByte = _stream.ReadByte();
+                if (nextByte < 0 && _strict)
+                    throw new EndOfStreamException("Bit stream ended before " + bitcount + " more bits could be read.");
+                byte nextBits = (byte)nextByte;
                 // Shifts the new byte in below the bits already stored.
                 _bitsLeft = (int)(((_bitsLeft) << BYTESIZE) | ((long)((nextBits & 0xFF)) & 0xFFFFFFFFL));
                 _bitsStored += BYTESIZE;
@@ -78,9 +81,21 @@
             return restBits;
         }
 
+        private readonly bool _strict;
+
         public BitwiseInputStream(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// When strict is true, reading past the end of the stream throws EndOfStreamException
+        /// instead of returning one bits.
+        /// </summary>
+        public BitwiseInputStream(Stream stream, bool strict)
         {
             _stream = stream;
+            _strict = strict;
         }
 
         public int ReadByte()
